A folder's children can get stuck in a wrong state. If loading the children fails part way, for example because one task in the definition cannot be created, the half-filled collection stays cached. Every later read of SubElements then quietly returns the incomplete list instead of trying again or failing again. Likewise, calling InitializeFromXml a second time with a new definition leaves the children of the old definition in place, so SubElements no longer matches Xml. SubElements should only ever return a complete load of the current definition.

SubElements loads lazily: when `_subTaskElements` is null it calls the subclass's `LoadSubElements` and then returns whatever sits in the field. The only thing that decides "already loaded" is whether the field is non-null. It does not check whether the load that set the field actually finished.

`LoadSubElementsFromXml` works by appending. Its own comment says the collection must already exist when it is called. So a subclass's `LoadSubElements` has to assign a new `TaskElements` to `_subTaskElements` first and then fill it. That puts the field in its "loaded" state before any child has been added. If anything throws after that point, the field is still left pointing at a partly filled collection. The failure could come from `LoadXml` on a bad definition, from `TaskReferenceFactory.CreateTask` on one of the `TaskElement` nodes, or from whatever else the subclass does.

The first read of SubElements does surface the exception. The second read, though, sees a non-null field, skips `LoadSubElements` and returns the fragment as if it were the folder's contents. Here is a concrete case: a definition with three `TaskElement` children where creating the second one throws. Today the first read throws, and every later read returns a collection with a Count of 1 and no error. A caller or test that checks Count or indexes into the collection gets a wrong answer with no sign of the earlier failure.

The second way to get stale children is re-initialization. `InitializeFromXml` replaces `_appshell` and `_xmlTaskDefinition` and reruns `LoadFromXml`, but it never touches `_subTaskElements`. Suppose a folder is initialized with a definition holding two `TaskElement` children and SubElements is read, giving a Count of 2. If the same folder is then initialized with a definition holding one child, SubElements still returns the two tasks from the first definition, while `Xml` and `ID` already describe the second. Both problems come down to the same thing: the cached collection outlives the state it was built from.

For the failed load, the fix belongs in the SubElements getter, because that is the one place that owns the decision about when the cache is trusted. I wrap the `LoadSubElements` call in a try block. On any exception I set `_subTaskElements` back to null and rethrow with a bare `throw;`, so the original exception type and stack trace reach the caller unchanged. The caller still sees the failure exactly as today. The difference is that the next read runs the load again instead of returning a fragment.

I considered making `LoadSubElementsFromXml` all or nothing, by building every task first and only then appending. That would leave the subclass's own work unprotected, since the failure could come from code in `LoadSubElements` before or after the helper call. It would also need an intermediate list whose element type I would have to guess from `CreateTask` and `TaskElements.Add`. Resetting in the getter covers every subclass, including ones that never use the helper, and it needs nothing beyond this file.

I also considered catching the exception and leaving an empty collection in place. That would hide the error and still cache a wrong answer, just a different one. Rethrowing and clearing keeps the current behaviour on the first read and only removes the sticky half-state.

For re-initialization, I clear `_subTaskElements` in `InitializeFromXml` after the new shell and definition are stored and before `LoadFromXml` runs. The order matters. A subclass may choose to build children inside `LoadFromXml`, and clearing afterwards would throw that work away; clearing beforehand only removes what belonged to the old definition. On a folder that has never been initialized the field is already null, so the usual construct-then-initialize path works exactly as before. The test base does exactly that, and the folder tests then read Name and SubElements.Count, so they keep getting the same values.

I am deliberately not raising `FolderContentsChanged` from `InitializeFromXml`. Today that method never raises the event. Subclasses that want listeners told about a reload already call `OnFolderContentsChanged` themselves, and `ReportTaskFolder` probably does so after calling `LoadFromXml`. Adding the event here could notify listeners twice in that flow. Dropping the cache is enough for the next read to be correct.

There are some edge cases. If `LoadSubElements` returns normally but never assigns the field, the getter still returns null, and the load reruns on the next read just as it does today. If a `FolderContentsChanged` handler reads SubElements and that load fails, the exception still propagates out of `OnFolderContentsChanged` as before, but now the field is null afterwards instead of a fragment. The per-folder `TaskReferenceFactory` is untouched. So a retried load still hands back the same `TaskReference` objects for the tasks it had already created, which matches how a normal reload after `OnFolderContentsChanged` behaves.

The header comment at the top of the file describes what `InitializeFromXml` and SubElements do. It has to mention that earlier children are dropped on initialization and that a failed load is not kept. The comment inside `InitializeFromXml` about storing fields before `LoadFromXml` stays true, so I only add a short line about the cleared children.

Tests should cover two cases. In the first, a subclass whose `LoadSubElements` creates the collection, adds one element and then throws: the first and second reads of SubElements both throw, and neither read returns a one-element collection. In the second, a folder initialized twice with definitions holding two and then one `TaskElement`: SubElements.Count should be 2 after the first initialization and 1 after the second. A third case checks that a normal single initialization still reports the same Name and Count as now.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for task folders. InitializeFromXml stores the shell and the folder's
- * TaskInfo Xml, then runs the subclass's LoadFromXml. SubElements loads the children lazily
- * through the subclass's LoadSubElements. OnFolderContentsChanged drops them and raises
- * FolderContentsChanged, so a handler that reads SubElements gets a fresh load. Tasks made from
- * TaskElement children come from a per-folder factory that returns the same TaskReference for
- * identical Xml strings.
+ * TaskInfo Xml, drops any children loaded from an earlier definition, then runs the
+ * subclass's LoadFromXml. SubElements loads the children lazily through the subclass's
+ * LoadSubElements; a load that throws is not kept, so the next read loads again instead of
+ * returning a half-filled collection. OnFolderContentsChanged drops the children and raises
+ * FolderContentsChanged, so a handler that reads SubElements gets a fresh load. Tasks made
+ * from TaskElement children come from a per-folder factory that returns the same
+ * TaskReference for identical Xml strings.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,18 @@
 			{
 				if (_subTaskElements == null)
 				{
-					LoadSubElements();
+					try
+					{
+						LoadSubElements();
+					}
+					catch
+					{
+						// LoadSubElements assigns the collection before filling it, so a failure
+						// part way would otherwise leave a fragment that later reads return as
+						// the folder's contents.
+						_subTaskElements = null;
+						throw;
+					}
 				}
 				return _subTaskElements;
 			}
@@ -76,6 +89,9 @@
 			// Both are stored before LoadFromXml because the subclass may read them there.
 			_appshell = appShell;
 			_xmlTaskDefinition = xml;
+			// Children loaded from an earlier definition no longer describe this one. They are
+			// dropped before LoadFromXml so a subclass that builds them there keeps its work.
+			_subTaskElements = null;
 			LoadFromXml();
 		}
 		#endregion
